A client that needs several component actions can only send them one at a time to `/core/RunAction`, so a screen needing five actions costs five round trips, each depending on its own user context. Add a `/core/RunActions` endpoint that takes a list of action requests, runs them in the order sent and returns one result per action in that order. An action that throws must not lose the results of the others. Callers can set `stopOnFailure` to skip everything after the first failure. Batches over 50 are refused without running anything. The existing action endpoints must answer exactly as they do now.

`RunAction` binds exactly one `TalteRexComponentActionRequest` from the body, reads the `IUserContext` from `HttpContext.Items`, awaits `userContext.RunAction(request)` and returns that single `APIResult`. `RunFormAction` does the same for form input. Nothing in either signature accepts more than one action, so a client with several actions has to issue several HTTP requests. If the client also needs them in a fixed order, it has to wait for each answer before sending the next request.

The cost is more than latency. The header comment says that the user context is attached per request by `UserContextFactory.Attach`, so five actions depend on five separate attachments. What an attachment involves is outside this controller, but it probably includes resolving the caller, and that work is repeated for the same user each time. A batch endpoint lets one attached context serve the whole list.

I put the list on a new route, `RunActions`, and do not teach `RunAction` to accept either an object or an array. Accepting both would mean replacing its typed `[FromBody]` parameter with a raw JSON value and deserializing by hand, and its answer would then have two shapes. A separate route keeps `RunAction` with the same parameter and the same return type, so existing clients send and receive what they do today.

The answer is a plain `List<APIResult>` in which the result at index i belongs to the request at index i. I considered wrapping the list in a success code, as the bindings endpoint does with `CORE_INFO_LOADED`. However, that code describes loaded information, and a success code around a list that contains failures would invite callers to read only the outer flag. With a bare list there is no outer flag to misread, and a client can handle each element as it handles a `RunAction` answer.

The list runs sequentially in a `foreach`. Starting all the tasks and using `Task.WhenAll` would be faster for independent actions, but every action in the batch shares one `IUserContext`, and a per-request object is probably not safe for concurrent use. Sequential execution also gives callers a guarantee they can build on: a later action sees the effects of an earlier one.

Exceptions need different treatment from the single endpoint. In `RunAction` an exception from the user context simply propagates, which is acceptable because there is only one result to lose. In a batch, if the third action throws, the first two have already taken effect, and letting the exception escape would hide that from the caller. So I catch it for each action and turn it into `ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message)`, the same form `RunFormAction` uses for malformed JSON. `RunAction` itself keeps propagating, because changing that would alter what its callers get.

Some batches are independent reads, while others are steps that make no sense once one of them fails. `stopOnFailure` is therefore an optional query parameter that defaults to false. When it is true and a result has `Success` equal to false, the remaining requests are not executed, but each still receives a failed result with the message "Not run because an earlier action failed". Cutting the list short would also stop the work, but then the caller would have to infer from the length what was skipped. This mode does not undo the actions that already ran, and the comment on the endpoint says so.

Take a batch of three actions A, B and C, where B returns a result with `Success` false. Today the client sends three POSTs to `RunAction` and gets three separate answers, and if it wants to stop after B it has to hold back C itself. With the new endpoint and the default setting, one POST returns three elements: A's result, B's failure and C's result. With `stopOnFailure=true` the same POST still returns three elements, but the third is the "Not run" failure and `userContext.RunAction` is called only twice.

One HTTP request should not be able to queue an unlimited amount of work, so the batch has a ceiling of 50, held in `MaxBatchSize`. The comparison is `requests.Count > MaxBatchSize`, so 50 actions run and 51 are refused. The check sits before the loop, which means that a refused batch has no side effects. Running the first 50 and failing the rest would leave the client with a half-applied batch that it did not ask for. For 51 requests the answer is 51 failed results, each with the message "Batch of 51 actions exceeds the limit of 50", so the index rule holds even there.

A missing user context follows the existing convention. Both current endpoints answer with `Success = false` and "User context not available" instead of throwing, and the batch gives that same failure once per request. This would be a third copy of the lookup and its message, so I move the lookup into `GetUserContext` and the failed result into `Failed`, and let all three endpoints use them. The condition keeps its meaning: a missing key and a value that is not an `IUserContext` both give null, and null leads to the same result object as before.

There are a few smaller inputs to settle. An empty array gives an empty list, because there is nothing to run and nothing to report. A missing body should be rejected by the `[ApiController]` model validation before the method runs. A null element inside the array is passed to the user context like any other request; if that throws, only that position becomes a failure.

Three things outside this controller still have to be checked. The attachment of the user context must also cover the new path, otherwise every batch answers with "User context not available". The result built from `GENERIC` must carry `Success` false, which is almost certainly so for an error code, because `stopOnFailure` relies on it after an exception. And `APIResult` is probably used without derived types; if subclasses exist, elements of a `List<APIResult>` are serialized with only the base properties, and the element type would need another look.

The header comment counts "two entry points" and states what happens without a context, so it has to mention the third entry point and the one-result-per-action rule. No new using directive is needed, since the file already relies on `Dictionary`, `Task` and `Select` without importing their namespaces, and `List`, `Exception` and `Enumerable` come from the same set of implicit usings.

Tests should use a fake `IUserContext` that records its calls. They should pin the order of calls and results for three successes, the survival of the first and third results when the second action throws, and both settings of `stopOnFailure` with a failing second action. They should also pin the boundary, where 50 requests produce 50 calls and 51 produce none, and the missing context for all three endpoints, including an `Items` entry of the wrong type. For `RunAction`, a further test should confirm that an exception from the user context still propagates.

@@ -1,10 +1,11 @@
 /*
  * Exposes the core HTTP endpoints under /core: a health report built from component load errors,
- * fixed build information, discovery of action bindings, and two entry points that hand component
+ * fixed build information, discovery of action bindings, and three entry points that hand component
  * actions to the per-request user context. The action endpoints read the IUserContext stored in
  * HttpContext.Items under "UserContext", which UserContextFactory.Attach puts there, so they only
  * work when that attachment ran earlier in the request; otherwise they answer with a failed result
- * rather than throwing.
+ * rather than throwing. RunActions takes a list of actions and always answers with one result per
+ * action, in the order they were sent, including when the whole batch is refused.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,11 @@
 [Route("/core")]
 public class TalteRexCoreController : ControllerBase
 {
+    // Upper bound for one RunActions call, so a single request cannot queue unlimited work.
+    private const int MaxBatchSize = 50;
+
+    private const string UserContextMissing = "User context not available";
+
     [HttpGet("HealthCheck")]
     public APIResult GetHealthCheck()
     {
@@ -54,14 +60,10 @@
     [HttpPost("RunFormAction")]
     public async Task<APIResult> RunFormAction([FromForm] TalteRexComponentFormActionRequest request)
     {
-        if (!HttpContext.Items.TryGetValue("UserContext", out var userContextObj)
-            || userContextObj is not IUserContext userContext)
-        {
-            return new APIResult
-            {
-                Success = false,
-                Message = "User context not available"
-            };
+        var userContext = GetUserContext();
+        if (userContext is null)
+        {
+            return Failed(UserContextMissing);
         }
 
         // When MetaData holds JSON text it replaces request.Data; when blank, Data is left as
@@ -90,17 +92,66 @@
     [HttpPost("RunAction")]
     public async Task<APIResult> RunAction([FromBody] TalteRexComponentActionRequest request)
     {
-        if (!HttpContext.Items.TryGetValue("UserContext", out var userContextObj)
-            || userContextObj is not IUserContext userContext)
-        {
-            return new APIResult
-            {
-                Success = false,
-                Message = "User context not available"
-            };
+        var userContext = GetUserContext();
+        if (userContext is null)
+        {
+            return Failed(UserContextMissing);
         }
         var result = await userContext.RunAction(request);
         return result;
+    }
+
+    /// <summary>
+    /// Runs several component actions one after another and returns one result per action, in the
+    /// order they were sent. With stopOnFailure the actions after the first failure are not run;
+    /// actions that already ran are not undone.
+    /// </summary>
+    [HttpPost("RunActions")]
+    public async Task<List<APIResult>> RunActions(
+        [FromBody] List<TalteRexComponentActionRequest> requests,
+        [FromQuery] bool stopOnFailure = false)
+    {
+        var userContext = GetUserContext();
+        if (userContext is null)
+        {
+            return FailAll(requests.Count, UserContextMissing);
+        }
+
+        // Refused before the loop, so an oversized batch has no side effects.
+        if (requests.Count > MaxBatchSize)
+        {
+            return FailAll(
+                requests.Count,
+                $"Batch of {requests.Count} actions exceeds the limit of {MaxBatchSize}");
+        }
+
+        var results = new List<APIResult>(requests.Count);
+        var stopped = false;
+        // Sequential on purpose: all actions share the one user context of this request.
+        foreach (var request in requests)
+        {
+            if (stopped)
+            {
+                results.Add(Failed("Not run because an earlier action failed"));
+                continue;
+            }
+
+            APIResult result;
+            try
+            {
+                result = await userContext.RunAction(request);
+            }
+            catch (Exception ex)
+            {
+                // Earlier actions have already taken effect, so their results must still be returned.
+                result = ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
+            }
+
+            results.Add(result);
+            stopped = stopOnFailure && !result.Success;
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -129,4 +180,26 @@
 
         return SuccessCodes.Get().Core().CORE_INFO_LOADED.GetAPIResult(bindings);
     }
+
+    // Null when nothing was attached to the request or the stored value has another type.
+    private IUserContext? GetUserContext()
+    {
+        return HttpContext.Items.TryGetValue("UserContext", out var userContextObj)
+            ? userContextObj as IUserContext
+            : null;
+    }
+
+    private static APIResult Failed(string message)
+    {
+        return new APIResult
+        {
+            Success = false,
+            Message = message
+        };
+    }
+
+    private static List<APIResult> FailAll(int count, string message)
+    {
+        return Enumerable.Range(0, count).Select(_ => Failed(message)).ToList();
+    }
 }
